The ShortCut menu only goes one folder deep into the Start Menu. Folders inside those subfolders can never be picked, so links cannot be dropped into them. The menu also finds a folder by its visible caption. Two subfolders with the same name would make the form fail while the menu is being built, and a subfolder whose name matches Startup would send links to the Startup folder.

The menu should show the Start Menu tree a few levels deep. Every entry should create links in exactly the folder it shows, whatever its name.

Today Main_Load builds the ShortCut submenu in menuItem2 with three kinds of entries. The first is the Startup folder and the second is the StartMenu folder. After those come one plain entry for each folder that Utility.getSubDirectory returns for StartMenu. Every caption is the last path segment that getNomeCartella returns. Only the subfolders go into percorsi, a Dictionary<string, string> keyed by that caption. There is no recursion, so a folder such as "Games\Tools" under StartMenu never appears, and nobody can put links into it.

The caption key is the deeper problem, and it is why I cannot just add recursion to the existing loop. item_Click takes item.Text and compares it first with the Startup folder's name, then with the StartMenu folder's name. Only when neither matches does it ask percorsi. Once the menu shows more than one level, names repeat. "Games\Tools" and "Accessories\Tools" both give the caption "Tools", and percorsi.Add throws on the second one, inside Main_Load. Even with one level, a StartMenu subfolder whose last segment equals the Startup folder's name is caught by the first comparison, so its links would go into Startup.

I want the entry itself to carry its folder. MenuItem is a reference type with identity equality, so a Dictionary<MenuItem, string> maps each entry to its own path with no chance of collision. I keep the field name percorsi and change only its key type. It is private, and its old documentation already warned about the duplicate-caption throw, which this removes. With every clickable entry registered, item_Click reduces to one TryGetValue on the sender. All the caption comparisons go away.

I also register Startup and StartMenu in percorsi. The old comment says they were left out because item_Click matched them by caption. Once item_Click stops matching captions, they have to be in the map like everything else. A small helper, CreaVoceCartella, builds an entry, sets its caption, attaches item_Click and records the path. I use it for all three kinds of entry, so no clickable entry can be created without its path.

Nesting runs into one platform detail. On the compact framework a MenuItem that holds child items acts as a popup: selecting it opens its children and does not raise Click. If I simply nested subfolders under their parent, a folder that has subfolders could no longer be chosen as a target. So the recursive method, AggiungiSottocartelle, turns such a folder into a submenu. Its first child is a clickable entry for the folder itself, captioned with the folder name in square brackets, and its subfolders follow. A folder with no subfolders stays a plain clickable entry, just as every first-level folder is today.

The tree needs a depth limit. A deep Start Menu would otherwise give very long menus on a small screen, and a loop in the file system would recurse without end. I add a constant MaxLivelli of 3, where level 1 is the folders directly inside StartMenu. At the last level I skip the child check entirely, so folders there are always plain entries. Three levels show everything a normal Start Menu holds and keep the menu short.

To decide whether a folder has subfolders, I iterate the result of Utility.getSubDirectory and stop at the first element. The file only ever uses that result in a foreach over strings. I don't know its exact collection type, so I avoid Count or AddRange, which might not exist on it. This costs a second directory listing for each folder that has children, because the recursive call lists it again. That happens once while the form loads, so I accept it.

Take a StartMenu of "\Windows\Start Menu" holding "Games", which contains "Tools", and "Accessories", which also contains "Tools". Today the submenu shows Startup, "Start Menu", "Games" and "Accessories". Neither Tools folder is reachable. Clicking "Games" gives pathlink "\Windows\Start Menu\Games". With the new code, "Games" is a submenu with "[Games]" and "Tools". Clicking that "Tools" gives pathlink "\Windows\Start Menu\Games\Tools", and the other "Tools" gives "\Windows\Start Menu\Accessories\Tools". Both come from their own entries, so neither Add throws.

A second case: StartMenu holds a subfolder whose last segment equals the Startup folder's name. Today item_Click matches the Startup comparison first, and the checked exes are linked into the real Startup folder. With the new code the subfolder's entry is its own key in percorsi, so the links go into the subfolder.

One behaviour change will be noticed. A first-level folder that has subfolders can no longer be clicked directly. The user opens it and picks the bracketed entry. First-level folders without subfolders, Startup and StartMenu look and act as before. The captions still come from getNomeCartella. The count message, CreaShortCut and the loop over kListControl1 stay as they are.

item_Click keeps TryGetValue with pathlink starting at the empty string. Every entry that has item_Click attached is now a key, so in practice the lookup always succeeds. I don't add a separate missing-key branch, because the only way to get such an entry is through CreaVoceCartella. The comment about the cast now says the handler is attached only to entries that CreaVoceCartella builds. Submenu parents have no Click handler, so the cast and the lookup only ever see registered entries.

Two comments become false and need rewriting. The header comment says Main_Load builds entries from each StartMenu subfolder and that a click turns its caption back into a folder path. The field comment describes caption keys and the Add throw. I rewrite both to describe the nested menu, the MenuItem keys and the depth limit. The comment in item_Click about comparing captions goes away with the code it described.

The constructor and the Root handling are untouched. The tests only construct Main with Root.Device or Root.Storage and read the list, so they compile and behave as before, while the starting form also calls Show on it. Main_Load only runs when the form loads.

A test should pin down four things. Two subfolders with the same name at different depths both get entries without an exception, and each click resolves to its own full path. A folder with subfolders appears as a submenu whose first child resolves to that folder. Nothing below level three is listed. A StartMenu subfolder named like the Startup folder resolves to itself and not to Startup.

@@ -2,9 +2,10 @@
  * Lists program exe files as checkbox items and creates Windows shortcuts for the checked ones in
  * a folder the user picks from the menu. The constructor fills kListControl1 from the Program*
  * folder of either the storage card or the device root, depending on the Root value. Main_Load
- * then builds the ShortCut submenu from Startup, StartMenu and each StartMenu subfolder, and
- * records the subfolders in percorsi. A click on any of these entries turns its caption back into
- * a folder path and calls CreaShortCut for each checked item.
+ * then builds the ShortCut submenu from Startup, StartMenu and the StartMenu subfolders, nested
+ * down to MaxLivelli levels, and records in percorsi the folder behind every clickable entry. A
+ * click on any of these entries looks up its own folder and calls CreaShortCut for each checked
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
     {
 
         /// <summary>
-        /// Maps a StartMenu subfolder's caption (its last path segment) to its full path.
-        /// Dictionary.Add throws if two subfolders give the same caption.
-        /// </summary>
-        private Dictionary<string, string> percorsi = new Dictionary<string, string>();
+        /// Maps every clickable folder entry of the ShortCut submenu to the full path of its
+        /// folder. The MenuItem itself is the key, so two subfolders with the same name in
+        /// different places of the StartMenu tree never clash.
+        /// </summary>
+        private Dictionary<MenuItem, string> percorsi = new Dictionary<MenuItem, string>();
+
+        /// <summary>
+        /// How many levels of StartMenu subfolders the ShortCut submenu shows. Level 1 holds the
+        /// folders directly inside StartMenu.
+        /// </summary>
+        private const int MaxLivelli = 3;
 
         public Main(Root tipoComando)
         {
@@ -49,25 +57,64 @@
 
         private void Main_Load(object sender, EventArgs e)
         {
-            MenuItem startup = new MenuItem();
-            startup.Text = this.getNomeCartella(Environment.GetFolderPath(Environment.SpecialFolder.Startup));
-            startup.Click += new EventHandler(item_Click);
-            this.menuItem2.MenuItems.Add(startup);
-
-            MenuItem programmi =new MenuItem();
-            programmi.Text = this.getNomeCartella(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu));
-            programmi.Click += new EventHandler(item_Click);
-            this.menuItem2.MenuItems.Add(programmi);
-
-            // Startup and StartMenu are not stored in percorsi, because item_Click finds them by
-            // comparing captions. Only the subfolders need the lookup.
-            foreach (string item in Utility.getSubDirectory(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu)))
-            {
-                MenuItem submenu = new MenuItem();
-                submenu.Text = this.getNomeCartella(item);
-                this.percorsi.Add(this.getNomeCartella(item), item);
-                submenu.Click += new EventHandler(item_Click);
-                this.menuItem2.MenuItems.Add(submenu);
+            string startupPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+            this.menuItem2.MenuItems.Add(this.CreaVoceCartella(this.getNomeCartella(startupPath), startupPath));
+
+            string startMenuPath = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
+            this.menuItem2.MenuItems.Add(this.CreaVoceCartella(this.getNomeCartella(startMenuPath), startMenuPath));
+
+            // Startup and StartMenu are stored in percorsi like every subfolder, because
+            // item_Click finds each folder by its entry and not by its caption.
+            this.AggiungiSottocartelle(this.menuItem2, startMenuPath, 1);
+        }
+
+        /// <summary>
+        /// Creates a clickable entry for one folder and records its path in percorsi.
+        /// </summary>
+        private MenuItem CreaVoceCartella(string testo, string path)
+        {
+            MenuItem voce = new MenuItem();
+            voce.Text = testo;
+            voce.Click += new EventHandler(item_Click);
+            this.percorsi.Add(voce, path);
+            return voce;
+        }
+
+        /// <summary>
+        /// Adds one entry to padre for each subfolder of path. A subfolder with no subfolders of
+        /// its own, or one at level MaxLivelli, becomes a plain clickable entry. Any other
+        /// subfolder becomes a submenu, because a MenuItem that holds items opens them instead of
+        /// raising Click: its first item, the folder name in square brackets, stands for the
+        /// folder itself, and its own subfolders follow one level deeper.
+        /// </summary>
+        private void AggiungiSottocartelle(MenuItem padre, string path, int livello)
+        {
+            foreach (string item in Utility.getSubDirectory(path))
+            {
+                string nome = this.getNomeCartella(item);
+
+                bool haFigli = false;
+                if (livello < MaxLivelli)
+                {
+                    foreach (string figlio in Utility.getSubDirectory(item))
+                    {
+                        haFigli = true;
+                        break;
+                    }
+                }
+
+                if (!haFigli)
+                {
+                    padre.MenuItems.Add(this.CreaVoceCartella(nome, item));
+                }
+                else
+                {
+                    MenuItem submenu = new MenuItem();
+                    submenu.Text = nome;
+                    submenu.MenuItems.Add(this.CreaVoceCartella("[" + nome + "]", item));
+                    this.AggiungiSottocartelle(submenu, item, livello + 1);
+                    padre.MenuItems.Add(submenu);
+                }
             }
         }
 
@@ -85,28 +132,13 @@
         private void item_Click(object sender, EventArgs e)
         {
             String pathlink = "";
-            // The cast holds because this handler is attached only to the MenuItems built in
-            // Main_Load.
+            // The cast holds because this handler is attached only to the folder entries that
+            // CreaVoceCartella builds.
             MenuItem item = (MenuItem)sender;
-            string text = item.Text;
-            
-            // The caption is compared with each special folder's name, Startup first. The
-            // dictionary is used only when neither matches, and a missing key leaves pathlink null.
-            if (this.getNomeCartella(Environment.GetFolderPath(Environment.SpecialFolder.Startup)) == text)
-            {
-                pathlink = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-            }
-            else
-            {
-                if (this.getNomeCartella(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu)) == text)
-                {
-                    pathlink = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
-                }
-                else
-                {
-                    this.percorsi.TryGetValue(text, out pathlink);
-                }
-            }
+
+            // Every entry that raises this handler is a key of percorsi, so the caption no longer
+            // decides the folder.
+            this.percorsi.TryGetValue(item, out pathlink);
 
             // c counts only the links that CreaShortCut created.
             int c = 0;
